The pending sender for site report resources resends every pending row each time it runs, however recently that row was last tried. A resource whose post failed a few seconds ago is posted again straight away, so a run soon after a failure repeats the same calls against a server that just refused or could not be reached. The service should let a pending run be given a minimum interval since the last attempt, leaving rows tried more recently pending for a later run. The existing parameterless call must keep resending every pending row as it does now.

Today SendPendingSiteReportResources loads every row with Pending set and calls SendSiteReportResource for each LocalId in turn. Nothing looks at LastTried, even though SyncFailed stamps it with DateTime.Now on every failed attempt. That timestamp is written and never read, and it is exactly the information needed to avoid hammering the server.

The cause is plain: the loop has no notion of when a row was last attempted, so the pace of retries is set entirely by how often the caller runs the loop. If the app triggers the pending run on resume, on connectivity changes and on a timer, a row that failed moments ago is posted again on every one of those triggers.

I want the interval to be something the caller chooses per run rather than a fixed constant baked into the service, because the right pacing depends on why the run was triggered. A run started by the user pulling to refresh should probably send everything, while a background timer should leave recent failures alone. So I keep the parameterless SendPendingSiteReportResources, which is what the interface exposes and what the app resolves through the singleton registration, and make it delegate to a new overload taking a TimeSpan with TimeSpan.Zero. I cannot change the parameterless signature to take an optional argument, because the class would then no longer implement the interface member as declared. Exposing the overload on ISiteReportResourceService is a separate step that still has to be checked against the interface file.

The decision per row goes into a small static helper. A zero or negative interval means every row is due, which is what keeps the parameterless path identical to today. A row without a usable LastTried is due, since a resource saved as pending by some other path may never have been attempted. A LastTried that lies after the current time, which can happen if the device clock is moved back, is also treated as due; otherwise the simple elapsed check would give a negative span and hold the row back until the clock caught up, possibly for days. Only when the elapsed time since LastTried is strictly below the interval is the row skipped. I read DateTime.Now once at the start of the run, so rows sent earlier in the same loop cannot shift the cutoff for later ones, and I use the same local clock that SyncFailed writes with.

Skipped rows are not touched at all: they keep Pending, PendingCreated and LastTried as they are, so the next run with the same interval will pick them up once enough time has passed. Rows that are sent follow the existing path unchanged, including SyncFailed moving LastTried forward on another failure, which naturally restarts the wait for that row.

For example, with an interval of five minutes and a run at 10:00, a row last tried at 09:58 has waited two minutes and is skipped, whereas today it is posted again. A row last tried at 09:50 has waited ten minutes and is sent, as it is today. With the parameterless call both rows are sent, exactly as now. A row last tried at 10:05 because of a clock change is sent under both.

The header comment says the pending sender retries every pending row in turn, and the comment in SyncFailed says LastTried moves on with each attempt; both need to say that LastTried now paces retries when an interval is given. The loop comment needs to describe the skip.

A test should pin down that the parameterless call still posts every pending row, that a row tried just inside the interval is skipped and stays pending with its LastTried unchanged, that a row tried exactly the interval ago is sent, that a row with no LastTried or a future LastTried is sent, and that a negative interval behaves like zero.

@@ -3,7 +3,8 @@
  * flag on those not yet accepted. A send loads a resource by LocalId, converts it to the API view
  * model and posts it. A response supplies the server Id and clears Pending, while a null response
  * or an exception marks the resource pending with its retry times. Both outcomes are saved through
- * SaveSiteReportResource, and the pending sender retries every pending row in turn.
+ * SaveSiteReportResource, and the pending sender retries every pending row in turn, or, when given
+ * a minimum retry interval, only those whose last attempt is at least that old.
  */
 namespace VelneTia.Mobile.Services
 {
@@ -138,7 +139,8 @@
         private async Task SyncFailed(SiteReportResource siteReportResource)
         {
             // PendingCreated is set only while it is null and is never cleared here, so it keeps
-            // the time of the first recorded failure, while LastTried moves on with each attempt.
+            // the time of the first recorded failure, while LastTried moves on with each attempt and
+            // is what a pending run with a minimum retry interval measures against.
             if (siteReportResource.PendingCreated == null)
                 siteReportResource.PendingCreated = DateTime.Now;
 
@@ -155,15 +157,39 @@
 
         public async Task SendPendingSiteReportResources()
         {
-            // Each pending row is resent by its LocalId, and a failure leaves it pending with a
-            // new LastTried. Errors raised inside SendSiteReportResource's try block are caught
-            // there, so they do not stop this loop.
+            // Without an interval every pending row is resent, however recently it was tried.
+            await SendPendingSiteReportResources(TimeSpan.Zero);
+        }
+
+        public async Task SendPendingSiteReportResources(TimeSpan minimumRetryInterval)
+        {
+            // Each pending row whose last attempt is at least minimumRetryInterval old is resent by
+            // its LocalId, and a failure leaves it pending with a new LastTried. Rows tried more
+            // recently are left pending and untouched for a later run. Errors raised inside
+            // SendSiteReportResource's try block are caught there, so they do not stop this loop.
             var items = await GetManyAsync(p => p.Pending);
+            var now = DateTime.Now;
 
             foreach (var item in items)
             {
+                if (!DueForRetry(item, now, minimumRetryInterval))
+                    continue;
+
                 await SendSiteReportResource(item.LocalId);
             }
         }
+
+        private static bool DueForRetry(SiteReportResource siteReportResource, DateTime now, TimeSpan minimumRetryInterval)
+        {
+            // A zero or negative interval sends everything. A row never tried, or one whose
+            // LastTried lies in the future after a clock change, is always due.
+            if (minimumRetryInterval <= TimeSpan.Zero)
+                return true;
+
+            if (!(siteReportResource.LastTried is DateTime lastTried) || lastTried > now)
+                return true;
+
+            return now - lastTried >= minimumRetryInterval;
+        }
     }
 }
